The check that a theme's text colour comes from its base colour only ever uses themes without a second colour. If the second colour leaked into the text, that check would still pass. We want dark, medium and light base colours tested together with real second colours, and a failure should say which pair is wrong. Readable text depends on this rule.

ThemedLabel always builds its theme with Color.Empty as the second colour. That isolates the derivation, but it also means that ThemeTextColourIsDerivedFromTheBaseColour, which relies on this helper, says nothing about a theme that has both colours. If the derivation began to mix in the second colour, or to pick the lighter or darker text by looking at it, labels made this way would not show it. The rule I want to pin is stronger: whatever the second colour is, the text follows the base.

The helper is the natural place to open up. I give it an optional second parameter whose default is default(Color), which is the same value as Color.Empty, so a call that passes only a base colour builds exactly the theme it builds today. Repeating the label and theme construction inside a new test would also work, but then two places would decide how a themed label is made. The summary of the helper currently promises that there is no second colour, so it has to change to say that this is only the case when none is passed.

The rule has three branches for a base that is set: very dark, very light and in between. One base for each is enough. For 10, 20, 30 the base is lifted by 48 to 58, 68, 78, and text 128 lighter is 186, 196, 206. For 240, 240, 250 it is lowered to 192, 192, 202, and text 128 darker is 64, 64, 74. For 100, 150, 200 there is no shift first, and 128 darker gives 0, 22, 72 because the red channel stops at zero. As second colours I take orange, an ordinary accent, plus black and white, because any blending or brightness test that involved the second colour would show most clearly at the extremes.

Today ThemedLabel(Color.FromArgb(10, 20, 30)) gives a label themed from that base and an empty second colour, and there is no way to ask for orange beside it. Afterwards the same call still does that, while ThemedLabel(Color.FromArgb(10, 20, 30), Color.Orange) applies a theme with both, and the label must still come out as 186, 196, 206. The same holds for each of the nine pairs.

An empty base stays out of the new test. The existing comment says it keeps the system colours, but whether that is meant to hold when a second colour is present is a separate question that still has to be checked, and I do not want to fix an answer by accident. Since the pairs run in a loop, a bare comparison of two ARGB integers would not tell which pair failed, so the assertion carries a message with the base, the second colour and the text colour that was found.

@@ -126,6 +126,29 @@
 		}
 
 		[Fact]
+		public void ThemeTextColourDoesNotDependOnTheSecondColour()
+		{
+			// One base for each way the text is derived: very dark, in between and very light.
+			Color[] bases = { Color.FromArgb(10, 20, 30), Color.FromArgb(100, 150, 200), Color.FromArgb(240, 240, 250) };
+			Color[] texts = { Color.FromArgb(186, 196, 206), Color.FromArgb(0, 22, 72), Color.FromArgb(64, 64, 74) };
+			// Black and white are the extremes, where a second colour mixed into the text would
+			// show most clearly.
+			Color[] seconds = { Color.Orange, Color.Black, Color.White };
+
+			for (int i = 0; i < bases.Length; i++)
+			{
+				foreach (Color second in seconds)
+				{
+					Color actual = ThemedLabel(bases[i], second).ForeColor;
+					// The message names the pair, since the ARGB values alone would not tell
+					// which one failed.
+					Assert.True(texts[i].ToArgb() == actual.ToArgb(),
+						"base " + bases[i] + " with second colour " + second + " gives text " + actual);
+				}
+			}
+		}
+
+		[Fact]
 		public void ThemeTextColourIsDerivedFromTheBaseColour()
 		{
 			// A very dark base is lifted by 48 first and the text is 128 lighter; a very light base
@@ -138,13 +161,13 @@
 		}
 
 		/// <summary>
-		/// Applies a theme with the given base colour and no second colour to a new label, so only
-		/// the derived text colour is tested.
+		/// Applies a theme with the given base colour to a new label, so only the derived text
+		/// colour is tested. Without a second colour the theme gets an empty one.
 		/// </summary>
-		static UILabel ThemedLabel(Color baseColor)
+		static UILabel ThemedLabel(Color baseColor, Color secondColor = default(Color))
 		{
 			UILabel label = new UILabel();
-			new UITheme(baseColor, Color.Empty).ApplyStyle(label);
+			new UITheme(baseColor, secondColor).ApplyStyle(label);
 			return label;
 		}
 	}
